CloudDialToneInvokeMode carries holds, hang-ups, requests and failures side by side, yet nothing says which of these a given mode is. Names do not settle it: Cmd is the gateway's failure answer, and ConferenceSplit is a line leaving a conference. Code that wants to treat every hold or every failure alike has to keep its own list of modes, and such lists drift apart.

Let callers ask any mode whether it is a hold, a release, a request, a failure or something else, with every alternative name answering like the mode it stands for. Existing modes and their values stay unchanged.

The enum is one flat list. Its summary says it holds every action a line appearance invoke can carry, including request, split, error and timeout outcomes, so the type already knows that its members fall into different sorts. That knowledge stops at the sentence, though: nothing in the type lets code ask which sort a value belongs to.

The names make this worse than it sounds. Cmd stands between Canceled and CompleteConference with no comment of its own, and nobody reading it there would take it for a failure. Yet FinalizeSfuFail and ConferenceUnsupervisedMergeRevert are both declared equal to Cmd, which only makes sense because Cmd is the answer that says something did not work. ConferenceSplit reads like an operation on a conference, while it means that a line leaves one. Held sits next to FailCompleteTransfer and looks like a state rather than an action.

The type is in wide enough use for this to matter. ICloudDialToneConnection is an IConnection of CloudDialToneInvokeMode, so whatever handles such a connection gets these values. Any of that code that wants to react to every hold or every failure has to spell out its own set, and an author who works from the names will probably leave out Cmd or Held.

The answer belongs next to the enum, because whoever adds a mode edits this declaration and should meet the grouping there. I want a small second enum for the kinds and one extension method, GetKind, that maps a mode to its kind. An enum cannot carry methods in C#, so an extension method is the closest thing to asking the mode itself.

I prefer one kind per mode over a handful of yes-or-no questions. Separate predicates for hold, release, request and failure would each hold their own list, and nothing would stop a mode from appearing in two of them. With a single switch the compiler rejects a value that is listed twice, so the kinds stay disjoint without any care on my part.

Testing the text of the name is the tempting shortcut, and it fails here on two counts. Held does not contain the word Hold, and Cmd contains no hint at all. Beyond that, several names share a value, and the platform does not promise which of them ToString returns in that case. A check on text could therefore give an answer that depends on which name happens to come back.

Attributes on the members would have the same trouble, since reading them means going from a value to a field by name, and they would bring reflection into what is a plain lookup. Ranges of numbers do not work either: the failures are not neighbours in the list, and moving members to make them so would shift the implicit numbers. I leave the order and the values alone, because I cannot rule out that something stores or sends them.

The shared values turn out to help the switch. New, MouseDown and Normal are declared equal to Pickup, so to the switch they are Pickup, and naming them as further cases would not even compile. The method therefore lists only the modes that own a value, and every other name follows by itself. I say so in the comment just above those names, so that nobody tries to add them to the switch later.

Four kinds carry meaning and the fifth is Other. Hold covers both putting a leg on hold and a leg that is there already, which is why Held belongs to it. Release covers hanging up, leaving a conference and ending a box-on. Request takes the three modes whose names end in Request. Failure takes Error, Timeout, Cmd and FailCompleteTransfer, the last of these on the strength of its name, and that choice is worth a second look from someone who knows its senders.

Some modes are close calls, and I keep them in Other on purpose. Canceled may well be a user changing their mind, so calling it a failure would claim more than the name supports. Requested does not say what was asked for or whether it was granted. If one of them later proves to belong elsewhere, moving it is a single case label, whereas a wrong kind today would mislead every caller that trusts it.

Take FinalizeSfuFail as an example. At present a caller who holds that value has only equality to work with: it equals Cmd, it does not equal Error, and a check for Error and Timeout alone passes it by. With GetKind the value reaches the Cmd case and comes back as Failure. FinalizeSfuReject equals Timeout and gives Failure too. Held, which a comparison with Hold misses now, comes back as Hold, and New arrives as Pickup, matches no case and gives Other.

Values outside the declared set can occur, since any integer can be cast to an enum. A cast of 999 finds no case and lands in Other, the same answer that a mode gets if it is added without being sorted. I choose that over throwing because a question about the kind should not be what breaks a call in progress. Other is also declared first, so an unset kind reads as Other and never as a hold.

ConferenceSplit, Cmd and Held each deserve a short comment where they stand, since those are the three whose kind the name hides. The enum's summary should also point to GetKind, because a reader who lands on the type will otherwise not learn that the question has an answer. The remaining modes with a kind say it in their own names, and commenting them as well would only add noise.

Tests should pin the full set for each of the four named kinds, so that dropping or adding a case shows up at once. They should ask through shared names as well: FinalizeSfuFail and FinalizeSfuReject give Failure, and New gives the same as Pickup. A case each for Canceled and for an undeclared number fixes the fallback to Other. When looping over the enum, a test has to compare values and not names, because Enum.GetValues repeats a value for every name that shares it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Every action a line appearance invoke can carry, including request, split, error and timeout
-    /// outcomes.
+    /// outcomes. <see cref="CloudDialToneInvokeModeKinds.GetKind"/> tells the holds, releases,
+    /// requests and failures among them from the other actions.
     /// </summary>
     public enum CloudDialToneInvokeMode
     {
@@ -24,6 +25,10 @@
 
         TransferRequest,
 
+        /// <summary>
+        /// The line leaves its conference, which makes this a
+        /// <see cref="CloudDialToneInvokeModeKind.Release"/>.
+        /// </summary>
         ConferenceSplit,
         
         BoxOnRelease,
@@ -38,6 +43,10 @@
 
         Canceled,
 
+        /// <summary>
+        /// The gateway's failure answer, a <see cref="CloudDialToneInvokeModeKind.Failure"/>: a start
+        /// that failed or a socket's reply that is not success.
+        /// </summary>
         Cmd,
 
         CompleteConference,
@@ -58,6 +67,10 @@
 
         FailCompleteTransfer,
 
+        /// <summary>
+        /// A leg that is on hold already, a <see cref="CloudDialToneInvokeModeKind.Hold"/> like the
+        /// modes that put one there.
+        /// </summary>
         Held,
 
         InboundCall,
@@ -136,7 +149,8 @@
         // reply (Timeout) is the SFU response's other failure (FinalizeSfuReject). Leg 1 held on
         // that revert, or both legs when the SFU sockets fail, is the call well's other held call
         // (OutboundCall, Held), which the merge response resumes as leg 2, as the older copy holds
-        // and resumes them as Held.
+        // and resumes them as Held. A name below has the value of the mode it stands for and so is
+        // of the same kind; GetKind lists only the modes above.
         New = Pickup,
         MouseDown = Pickup,
         Normal = Pickup,
@@ -196,4 +210,80 @@
         FinalizeSfuFail = Cmd,
         FinalizeSfuReject = Timeout
     }
+
+    /// <summary>
+    /// What sort of action or outcome a <see cref="CloudDialToneInvokeMode"/> is.
+    /// </summary>
+    public enum CloudDialToneInvokeModeKind
+    {
+        /// <summary>
+        /// None of the kinds below, such as a press on a line or a connection.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// A leg is put on hold or is on hold already.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// The line is hung up, or leaves its conference or box-on.
+        /// </summary>
+        Release,
+
+        /// <summary>
+        /// A line appearance, a conference or a transfer is asked for.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The invoke went wrong: an error, a failure answer or a missing reply.
+        /// </summary>
+        Failure
+    }
+
+    /// <summary>
+    /// Sorts the invoke modes into their kinds.
+    /// </summary>
+    public static class CloudDialToneInvokeModeKinds
+    {
+        /// <summary>
+        /// Tells the kind of a mode, whichever of its names it was given under. A mode that is not
+        /// listed here is <see cref="CloudDialToneInvokeModeKind.Other"/>.
+        /// </summary>
+        public static CloudDialToneInvokeModeKind GetKind(this CloudDialToneInvokeMode mode)
+        {
+            switch (mode)
+            {
+                case CloudDialToneInvokeMode.Hold:
+                case CloudDialToneInvokeMode.TransferHold:
+                case CloudDialToneInvokeMode.ConferenceHold:
+                case CloudDialToneInvokeMode.CallTypeAutoHold:
+                case CloudDialToneInvokeMode.ConsultationHold:
+                case CloudDialToneInvokeMode.ExclusiveHold:
+                case CloudDialToneInvokeMode.Held:
+                case CloudDialToneInvokeMode.LaOnHold:
+                    return CloudDialToneInvokeModeKind.Hold;
+
+                case CloudDialToneInvokeMode.Release:
+                case CloudDialToneInvokeMode.ConferenceSplit:
+                case CloudDialToneInvokeMode.BoxOnRelease:
+                    return CloudDialToneInvokeModeKind.Release;
+
+                case CloudDialToneInvokeMode.LineAppearanceRequest:
+                case CloudDialToneInvokeMode.ConferenceRequest:
+                case CloudDialToneInvokeMode.TransferRequest:
+                    return CloudDialToneInvokeModeKind.Request;
+
+                case CloudDialToneInvokeMode.Error:
+                case CloudDialToneInvokeMode.Timeout:
+                case CloudDialToneInvokeMode.Cmd:
+                case CloudDialToneInvokeMode.FailCompleteTransfer:
+                    return CloudDialToneInvokeModeKind.Failure;
+
+                default:
+                    return CloudDialToneInvokeModeKind.Other;
+            }
+        }
+    }
 }
